The completion percentage an objective reports is unreliable for ordering. Fractions are dropped, so objectives at different progress tie; large counts can come out negative; and a target with a required count of zero throws. The percentage should keep its fraction, hold up for large counts, and agree with the progress bar. A required count of zero should read as fully complete in both.

GetCompletionPercentage returns a float, but the expression behind it, 100 * currTarget.curr / currTarget.target, is integer math from start to end, as its own comment admits. The conversion to float happens only once the fraction is gone. The progress bar in MapTargetToUI divides by (float)currTarget.target, so the two views of the same progress disagree. UIObjectivesMenu fetches UIObjective components from its list items and probably ranks them by this percentage, which is where lost precision hurts: two entries that are visibly apart on their bars can compare as equal.

Example values make it plain. A target at 1 of 3 gives 100 / 3, which is 33, and one at 33 of 100 also gives 33, so they tie. Computed in floating point, the first gives about 33.33 and the second stays at 33. The multiplication is a second trap. Assuming the counts are 32-bit ints, which is probable, 30,000,000 of 40,000,000 wraps the product to -1,294,967,296 and the method returns -32, while the bar shows 0.75. With float math the same target gives 75.

Changing 100 to 100f alone would cure both of those, but it would make a required count of zero worse in a quiet way. Today the integer division throws there; in float it would yield NaN or infinity, and NaN makes for an unpredictable sort. The bar already has that problem, since 0 / 0f is NaN. So I want one rule for both places: a target that requires nothing counts as complete, giving a fill of 1 and a percentage of 100. That argues for a single private calculation used by the bar and the percentage, so they cannot drift apart again.

The shared calculation takes the value that stands for full, 1f or 100f, instead of returning a 0 to 1 share that the percentage then multiplies. The order matters: 0.3f times 100f can land a hair off 30, whereas 100f * 3 / 10 is exactly 30. Percentages that are whole today at ordinary counts therefore stay the same numbers. For the bar, 1f * curr / target is the same division as before whenever the required count is not zero. I do not cap progress beyond the target: 12 of 10 reports 120 now and still will, because ranking past completion is a separate question.

The signature of GetCompletionPercentage stays as it is, so callers compile unchanged; they merely start to see fractions. How the menu compares the values still has to be checked, because a comparison that casts the difference to int would throw the fraction away again. A test should pin 3 of 10 at exactly 30, 1 of 3 ranking above 33 of 100, 30,000,000 of 40,000,000 at 75, and a required count of zero giving 100 without an exception, together with a full bar.

@@ -30,8 +30,8 @@
         ClaimedImage.enabled = false;
         ObjectiveText.text = currTarget.displayStr;
         ProgressCountText.text = string.Format("{0}/{1}", currTarget.curr, currTarget.target);
-        // The float cast avoids integer division: 3 of 10 fills 0.3 instead of 0.
-        ProgressBarImg.fillAmount = currTarget.curr / (float)currTarget.target;
+        // A full bar is 1, so 3 of 10 fills 0.3.
+        ProgressBarImg.fillAmount = GetCompletionOnScale(1f);
 
         var reward = currTarget.reward;
 
@@ -76,10 +76,24 @@
     }
 
     public float GetCompletionPercentage() {
-        // The whole expression is integer math, multiplied before dividing. With 3 of 10 the
-        // result is 300 / 10 = 30. With 1 of 3 it is 100 / 3 = 33, truncated before it becomes a
-        // float.
-        return 100 * currTarget.curr / currTarget.target;
+        // The fraction is kept because entries are ordered by this value: 1 of 3 gives about
+        // 33.33 and so ranks above 33 of 100, which gives 33.
+        return GetCompletionOnScale(100f);
+    }
+
+    // Progress of the current target on a scale where "full" stands for a reached target. The bar
+    // and the percentage both use it, so they always agree.
+    float GetCompletionOnScale(float full) {
+        // A target that requires nothing is already reached. Dividing by its zero count would
+        // give NaN or infinity, which can be neither drawn nor ordered.
+        if(currTarget.target == 0) {
+            return full;
+        }
+
+        // "full" is a float and comes first, so the whole expression is float math: nothing is
+        // truncated, and large counts cannot overflow an int. Multiplying before dividing keeps
+        // whole results exact: 3 of 10 on a scale of 100 is 300 / 10 = 30.
+        return full * currTarget.curr / currTarget.target;
     }
 
     public void ClaimReward() {
